The spawner's timers run on wall-clock game time, so they keep counting while the spawner is stopped. If Play comes late, or a new run starts after a Stop, the first frame can spawn a medkit straight away. There is also no way to hold a run in progress without losing its timing. Each Play should start a clean run with the first medkit a full interval away. Time spent stopped, paused or with medkits off should never bring a spawn forward. A pause that resumes both timers where they left off is needed.

The spawner keeps two deadlines, nextSpawn for obstacles and medikSpawn for medkits, and compares both against Time.time. Time.time is the engine's clock since the game started. It keeps moving whether or not isRunning is set. Update returns early while isRunning is false, so nothing spawns while stopped, but the deadlines are still expressed in that clock. When running resumes, any deadline that passed in the meantime fires on the very first frame.

The worst case is the medkit deadline. Start sets medikSpawn to Time.time + 45, and Play never touches it. The comment in Start already admits the consequence. Suppose the scene loads at Time.time 0 and Play is called at 100. Then medikSpawn is 45, which is already less than 100, so a medkit appears on the first running frame instead of 45 seconds into the run. The same thing happens across runs. If the first medkit of a run appears at Time.time 100, medikSpawn becomes 145. If Stop comes at 130 and the next Play at 200, the new run opens with a medkit at once. GameManager drives the spawner through ResetObjectSpeed, Play, IncreaseObjectSpeed and Stop, so Stop followed later by Play is probably the ordinary start of a new game. This is not a corner case.

There is also no pause. The only control is Stop, which turns off medkits and gives no way of resuming with the time that was left. A pause built on the present clock would have the same flaw: every deadline that passed during the pause would fire together on resume.

The root cause is that the deadlines are measured on a clock that does not belong to the run. I want a run-local clock, runTime, that only advances on frames where the spawner is running and not paused. Both deadlines then live on that clock. Update adds Time.deltaTime to runTime after the isRunning and isPaused check. The comparisons become nextSpawn < runTime and medikSpawn < runTime. Rescheduling becomes runTime + spawnRate and runTime + medkitSpawnTime. The strict less-than comparisons stay as they are, so the firing rule itself does not change, only the clock.

There is another fix: keep Time.time and shift both deadlines forward by the length of each stop or pause when running resumes. That needs a timestamp at every transition and an adjustment in every method that flips a flag. It also breaks whenever a new transition is added without the bookkeeping. An accumulated clock needs one line in Update and cannot drift, so I prefer it. Reading Time.deltaTime also means that if the game ever freezes Time.timeScale, the run clock freezes with it, which is what one would expect.

Play becomes the start of a fresh run. It sets runTime to zero, nextSpawn to zero, medikSpawn to medkitSpawnTime, clears isPaused, sets isRunning and activates medkits. With nextSpawn at zero, the first running frame has runTime equal to that frame's deltaTime, which is greater than zero. So the first obstacle still appears on the first running frame, as it does today whenever nextSpawn has already passed. The first medkit now comes after 45 seconds of running, measured from Play. That is a change a caller will notice. It is the one the note asks for, and it makes the comment in Start obsolete. Start then has nothing left to do, so I drop it together with its comment. Initial values are set by Play, and nothing spawns before Play because isRunning starts false.

Pause and Resume are the new public surface. Pause sets isPaused only when a run is in progress, so a Pause before Play or after Stop does nothing. Resume clears isPaused, also only while running. Calling it when not paused is harmless. Stop clears isPaused as well as isRunning, so a run that was stopped while paused does not start the next Play in a paused state. Play clears it too, for the same reason. While paused, Update returns before touching runTime, so neither deadline moves closer. An example: at runTime 20, nextSpawn is 20.4 and medikSpawn is 45. A 60-second pause leaves both unchanged. After Resume the next obstacle comes 0.4 seconds later and the medkit 25 seconds later. Under the present clock, those same 60 seconds would have pushed Time.time past both deadlines.

ActivateMedik and DeActivateMedik can be called on their own, not only from Play and Stop, so medkits can be switched off in the middle of a run. The run clock keeps moving while medkits are off. If ActivateMedik only flipped the flag, a long stretch with medkits off would again end in an immediate medkit. So ActivateMedik restarts the medkit timer from the current runTime, but only when medkits were off. Calling it while they are already on leaves a pending deadline alone. In Play the order works out either way. If medkits were off, which is the usual case after Stop or at load, ActivateMedik writes runTime + 45 with runTime at zero, the same value Play has just set. If they were still on, Play's own assignment stands.

IncreaseObjectSpeed shortens spawnRate, but the obstacle already pending was scheduled with the old, longer interval. Say an obstacle spawns at runTime 10 with spawnRate 0.75, so nextSpawn is 10.75. At runTime 10.1 the speed increases and spawnRate drops to 0.5. Today the next obstacle still waits until 10.75, one last slow gap. Since I am moving the schedule to the run clock anyway, I pull the pending deadline in to at most runTime + spawnRate, which is 10.6 here. The method's existing comment about the worked values stays true, because objectSpeed and the clamps are untouched. ResetObjectSpeed lengthens the interval to 1.5, and a pending deadline that comes sooner than the new interval is harmless, so I leave it alone.

Caller compatibility. Play, Stop, IncreaseObjectSpeed, ResetObjectSpeed, ActivateMedik and DeActivateMedik keep their names and signatures. The static objectSpeed field and its arithmetic are unchanged, so the launch force read by spawned obstacles is unchanged. The existing check still holds: objectSpeed starts at 15000 and reaches 30000 after three increases. What a caller will notice is this: the first medkit of each run waits 45 seconds of running from Play, medkits re-enabled mid-run wait a full interval, and a speed increase can bring the next obstacle forward. Pause and Resume are new.

I also add two read-only properties, IsPaused and RunTime. RunTime is what makes the timing testable without real time passing, and IsPaused lets a menu or HUD reflect the spawner's state without keeping a copy of its own.

The comments need mending. The file header says Play and Stop gate both timers through Update. It should now describe run time, Pause and Resume. The spawnRate summary should say the seconds are seconds of running. nextSpawn and medikSpawn get short summaries saying they are run-time deadlines, so nobody compares them with Time.time again.

Remaining edge cases. Calling Play twice in a row restarts the run, which matches "starts a fresh run". Calling Pause twice is idempotent. A Resume after Stop does nothing, so it cannot revive a stopped spawner. Calling IncreaseObjectSpeed before the first Play may pull nextSpawn toward a stale runTime, but Play overwrites nextSpawn, so it does not matter.

A test should pin down four things. After Play, RunTime is zero and IsPaused is false. Pause before Play leaves IsPaused false. Stop while paused followed by Play leaves the spawner unpaused. Three IncreaseObjectSpeed calls still end at objectSpeed 30000 with the interval clamped. Frame-driven checks of RunTime not advancing while paused belong in a play-mode test.

@@ -1,8 +1,9 @@
 /*
  * Spawns a random obstacle prefab on a timer while running, and a medkit on its own 45-second
- * timer, at random points in front of the spawner. Play and Stop gate both timers through Update.
- * The static objectSpeed is read by each spawned obstacle as its launch force, and
- * IncreaseObjectSpeed raises it while shortening the spawn interval.
+ * timer, at random points in front of the spawner. Both timers count running time only: Play
+ * starts a fresh run, Pause and Resume hold and release it without losing the time left on
+ * either timer, and Stop ends it. The static objectSpeed is read by each spawned obstacle as its
+ * launch force, and IncreaseObjectSpeed raises it while shortening the spawn interval.
  */
 using UnityEngine;
 
@@ -15,16 +16,44 @@
     [SerializeField]
     private GameObject MediKit;
 	/// <summary>
-	/// Seconds between obstacles; ResetObjectSpeed sets it to 1.5 and IncreaseObjectSpeed never
-	/// lets it drop below 0.25.
+	/// Seconds of running between obstacles; ResetObjectSpeed sets it to 1.5 and
+	/// IncreaseObjectSpeed never lets it drop below 0.25.
 	/// </summary>
 	private float spawnRate = 0.75f;
+	/// <summary>
+	/// Run time, in seconds, at which the next obstacle is due.
+	/// </summary>
 	private float nextSpawn;
     private float medkitSpawnTime = 45f;
+    /// <summary>
+    /// Run time, in seconds, at which the next medkit is due.
+    /// </summary>
     private float medikSpawn;
+
+    /// <summary>
+    /// Seconds spent running and unpaused since the last Play; both timers are measured on it.
+    /// </summary>
+    private float runTime;
 
     private bool isRunning;
     private bool isRunningMedik;
+    private bool isPaused;
+
+    /// <summary>
+    /// True while a run is in progress but held by Pause.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+    /// <summary>
+    /// Seconds of unpaused running since the last Play.
+    /// </summary>
+    public float RunTime
+    {
+        get { return runTime; }
+    }
 
     public static float objectSpeed = 15000;
 
@@ -32,18 +61,14 @@
     private float objectSpeedIncrement = 5000f;
     private float spawnRateIncrement = 0.25f;
 
-	// Use this for initialization
-	void Start () {     
-        // The medkit timer starts here rather than in Play, so if Play comes more than 45 s later
-        // the first medkit appears on the first running frame; nextSpawn starts at 0, so the first
-        // obstacle does too.
-        medikSpawn = Time.time + medkitSpawnTime;        
-    }
-
     void Update()
     {
-        if (!isRunning)
+        if (!isRunning || isPaused)
             return;
+
+        // Time.deltaTime rather than Time.time, so time spent stopped or paused never counts
+        // towards either timer.
+        runTime += Time.deltaTime;
 
         CheckIfSpawn();
 
@@ -53,23 +78,23 @@
 
     private void checkIfMedik()
     {
-        if (medikSpawn < Time.time)
+        if (medikSpawn < runTime)
         {
             // x and y are absolute world coordinates; only z comes from the spawner's position.
             float x = Random.Range(-500f, 500f);
             float y = Random.Range(0f, 200f);
             Vector3 tempVector = new Vector3(x, y, transform.position.z);
             Instantiate(MediKit, tempVector, Quaternion.identity);
-            medikSpawn = Time.time + medkitSpawnTime;
+            medikSpawn = runTime + medkitSpawnTime;
         }
     }
 
 	void CheckIfSpawn()
 	{
-		if (nextSpawn < Time.time) 
+		if (nextSpawn < runTime) 
 		{
 			spawnObject();
-			nextSpawn = Time.time + spawnRate;
+			nextSpawn = runTime + spawnRate;
 		}
 	}
 
@@ -84,6 +109,11 @@
         spawnRate -= spawnRateIncrement;
         if (spawnRate <= 0.25f)
             spawnRate = 0.25f;
+
+        // The pending obstacle was scheduled with the old, longer interval; bring it forward so a
+        // shorter interval takes effect now rather than after one more slow gap.
+        if (nextSpawn > runTime + spawnRate)
+            nextSpawn = runTime + spawnRate;
     }
 
     public void ResetObjectSpeed()
@@ -127,20 +157,61 @@
 		}
 	}
 
+    /// <summary>
+    /// Starts a fresh run: run time goes back to zero, the first obstacle is due on the first
+    /// running frame and the first medkit after medkitSpawnTime seconds of running.
+    /// </summary>
     public void Play()
     {
+        runTime = 0f;
+        nextSpawn = 0f;
+        medikSpawn = medkitSpawnTime;
+        isPaused = false;
         isRunning = true;
         ActivateMedik();
     }
 
+    /// <summary>
+    /// Ends the run. A later Play starts a new one rather than resuming this one.
+    /// </summary>
     public void Stop()
     {
         isRunning = false;
+        isPaused = false;
         DeActivateMedik();
     }
 
+    /// <summary>
+    /// Holds a run in progress. Neither timer advances until Resume, which picks both up with the
+    /// time they had left. Does nothing when the spawner is not running.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isRunning)
+            return;
+
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a run held by Pause; does nothing when the spawner is not running.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isRunning)
+            return;
+
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Turns medkit spawning on. When it was off, the medkit timer restarts from the current run
+    /// time, so time spent with medkits off never produces an immediate medkit.
+    /// </summary>
     public void ActivateMedik()
     {
+        if (!isRunningMedik)
+            medikSpawn = runTime + medkitSpawnTime;
         isRunningMedik = true;
     }
 
